The partner page always builds the same three-level demo tree. `InitData` takes a `level` argument but ignores it: the three nested loops are hard-wired, and so are the fees 10, 5 and 2.5. Each partner's depth, which sets its item amounts, is guessed from id ranges. A deeper or shallower tree therefore cannot be tried. The calculations in `GetTeamSUM` already work for any depth, yet they can only ever be exercised on 39 partners.

The requested depth should really shape the tree. The default must still produce exactly today's partners, fees, items and totals.

Today `InitData(int level)` never reads `level`. Three nested `for` loops, each running 1 to 3, create the roots, their children and their grandchildren. The fee is written out per loop: 10 for roots, 5 for children and 2.5m for grandchildren. A second pass over `ListPartners` then adds the financial items. It decides the depth multiplier by id range: below 10 gives ×3, between 10 and 100 (exclusive) gives ×2, and anything else gives ×1.

So `InitData(4)` builds the same 39 partners as `InitData(3)`. Even if a fourth loop were bolted on, ids such as 1111 would fall into the `else` branch. They would get ×1, the same as the level above them, and the "scaled by depth" rule would silently break. The id check only works because the tree is exactly three deep.

The recursive `GetTeamSUM` walks children through `PARENT_PARTNER_ID` and does not care how deep the tree goes. The data generator is the only part pinned to three levels, so that is where the work belongs.

I want the tree generated recursively from the requested depth. A private helper creates one partner and immediately gives it its three items. If the partner is not yet on the last level, the helper recurses into its children.

The shape rules are the ones the current loops follow implicitly. A child's id is the parent id times ten plus the child index. Its name appends the same digit. Its fee is half the parent's fee. Roots get parent id 0.

The item multiplier comes from the depth passed down the recursion, as `level - depth + 1`, not from the id. With three levels that gives roots ×3, second level ×2 and leaves ×1, which are exactly today's factors. It also removes the odd gap in the id check, where an id of 10 would have been treated as a leaf.

I considered keeping the separate item pass and working out depth from the parent chain, or from a dictionary keyed by id. Either works, but it needs extra lookups and assumptions about the id type on `DPartner`. That type lives in another file, and I would rather not depend on it more than the current code does.

Adding items while the partner is created also keeps item ids stable. The current loops add partners in pre-order: root 1, then 11, then 111–113, then 12, and so on. The item pass then numbers items in that list order. The recursive helper visits partners in the same pre-order and threads the counter through as a `ref int itemid`, so every item keeps the id it has today.

The knobs become named constants next to the properties: `TreeDepth` (3), `ChildrenPerPartner` (3), `RootFeePercent` (10m) and `MaxTreeDepth` (9).

The children count must stay below ten, because ids are built by appending one decimal digit. The depth limit follows from the same scheme and from the ids being passed as `int`. Nine digits stay below `int.MaxValue`. A tenth level would overflow: with three children the ids would reach 3,333,333,333.

`InitData` therefore rejects any `level` below 1 or above `MaxTreeDepth` with an `ArgumentOutOfRangeException`, instead of producing wrapped, duplicate ids. The partner count grows as three to the power of the depth. Since `GetTeamSUM` scans the whole list for each partner's children, a deep tree will probably get slow well before the limit. That is acceptable for a demo page, and the default stays small.

`Page_Load` needs tidying as part of this. On the first request it calls `InitData(3)` and binds both controls, then falls through and calls `InitData(3)` and `Fill_rpt_Partners` a second time. That was merely wasteful with 39 partners, but it doubles the cost once the tree can grow.

I plan to build the data once per request, bind the drop-down only when the request is not a postback, and bind the repeater once. The drop-down probably keeps its items in view state, as it does today, and only text and value are bound from it. So the fresh list objects on a postback change nothing for it. `ddl_DPartners_SelectedIndexChanged` still searches the freshly built `ListPartners`, so the totals still start from zeroed accumulators.

Comments that would become false need mending. The file header speaks of "a fixed three-level partner tree". The `InitData` summary lists the three loops' ids and fees as the whole story. The item comment explains depth through the id ranges.

The `GetTeamSUM` example for partner 11 is still right, but only with the default depth. I will say so there, because at depth four partner 11 has grandchildren and different numbers.

Consider the default call `InitData(TreeDepth)` with 3, today and afterwards. The result is 39 partners: roots 1–3 at fee 10 with item sums of 180, children 11–33 at fee 5 with sums of 120, and grandchildren 111–333 at fee 2.5 with sums of 60. Item ids run 0 to 116 in the same order.

Selecting partner 11 still shows a sum of 120, earnings of 6, a team sum of 180, team earnings of 4.5, and totals of 300 and 10.5.

Now consider `InitData(4)`. Today it gives those same 39 partners. Afterwards it gives 3 + 9 + 27 + 81 = 120 partners. Roots get fee 10 with items ×4 (sum 240), the second level fee 5 ×3 (180), the third fee 2.5 ×2 (120), and leaves such as 1111–1113 fee 1.25 ×1 (60).

Partner 111 then has an own sum of 120 at 2.5%, which gives 3. Its three children total 60 each, so its team sum is 180. Team earnings are 3 × (2.5 − 1.25) × 60 / 100 = 2.25, and its totals are 300 and 5.25.

`InitData(1)` gives three roots with item sums of 60 (×1), no children, and earnings of 6 each.

Edge cases are the bounds: 1 must work and produce leaves only, 9 must work, and 0 or 10 must throw. Halving the fee repeatedly stays exact in decimal for these depths. For example, the ninth level gets 10 / 256 = 0.0390625.

A test should pin down several things. At the default depth the partner ids, names, parent ids, fees and item ids must match today's list exactly. At depth four the count must be 120, and partner 111 must total 300 and 5.25. Every id must be unique at the deepest allowed level. Out-of-range depths must throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed three-level partner tree in memory on every request, binds it to a list and a
- * drop-down, and shows the chosen partner's sums and earnings when one is selected. Page_Load
- * rebuilds the data on each request, so every calculation starts from freshly zeroed totals. The
+ * Builds a partner tree of TreeDepth levels in memory on every request, with ChildrenPerPartner
+ * children under every partner above the last level, binds it to a list and a drop-down, and
+ * shows the chosen partner's sums and earnings when one is selected. Page_Load rebuilds the data
+ * once on each request, so every calculation starts from freshly zeroed totals. The
  * selection handler finds the partner and hands it to Fill_Repeaters. Fill_Repeaters runs the
  * recursive GetTeamSUM first and only then reads the totals it fills in, for the partner and for
  * its direct children.
@@ -19,65 +20,80 @@
     {
         public DPartner SelectedPartner { get; set; }
         public List<DPartner> ListPartners { get; set; }
+        /// <summary>Number of levels in the generated partner tree.</summary>
+        private const int TreeDepth = 3;
+        /// <summary>
+        /// Children created under every partner above the last level. It stays below 10 so that
+        /// appending one digit to the parent id always gives a new, unique id.
+        /// </summary>
+        private const int ChildrenPerPartner = 3;
+        /// <summary>
+        /// Deepest tree allowed: every level appends a digit to the ids, and nine digits still fit
+        /// in an int.
+        /// </summary>
+        private const int MaxTreeDepth = 9;
+        /// <summary>Fee of the roots; every partner below gets half the fee of its parent.</summary>
+        private const decimal RootFeePercent = 10m;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The tree is built once per request; the drop-down keeps its items in view state, so
+            // it is only bound on the first load.
+            InitData(TreeDepth);
             if (!Page.IsPostBack)
             {
-                InitData(3);
                 FillDdlPartner();
-                Fill_rpt_Partners();
-            }
-
-
-            InitData(3);
+            }
             Fill_rpt_Partners();
         }
         /// <summary>
-        /// Creates 3 roots (ids 1–3, fee 10), each with 3 children (ids i*10+j such as 11–13, fee
-        /// 5), each with 3 grandchildren (ids i*100+j*10+k such as 111–113, fee 2.5), for 39
-        /// partners. Roots get parent id 0, which matches no partner.
+        /// Creates ChildrenPerPartner roots (ids 1–3 by default, fee RootFeePercent) and under
+        /// every partner ChildrenPerPartner children until <paramref name="level"/> levels exist.
+        /// A child's id is its parent's id with one digit appended (11–13 under 1, 111–113 under
+        /// 11), its name gets the same digit, and its fee is half its parent's. With the defaults
+        /// of three levels and three children this gives 39 partners with fees 10, 5 and 2.5.
+        /// Roots get parent id 0, which matches no partner.
         /// </summary>
         private void InitData(int level)
         {
+            if (level < 1 || level > MaxTreeDepth)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The partner tree must have between 1 and " + MaxTreeDepth.ToString() + " levels.");
+            }
+
             ListPartners = new List<DPartner>();
-            for (int i = 1; i < 4; i++)
-            {
-                ListPartners.Add(new DPartner(i, "Partner-" + i.ToString(), 0, 10));
-                for (int j = 1; j < 4; j++)
+            // Item ids run from 0 across all partners, in the order the partners are listed.
+            int itemid = 0;
+            for (int i = 1; i <= ChildrenPerPartner; i++)
+            {
+                AddPartner(i, i.ToString(), 0, RootFeePercent, 1, level, ref itemid);
+            }
+        }
+        /// <summary>
+        /// Adds one partner with its financial items, then its whole subtree, so that every
+        /// partner is listed directly before its descendants.
+        /// </summary>
+        private void AddPartner(int partnerId, string nameSuffix, int parentId, decimal feePercent, int depth, int level, ref int itemid)
+        {
+            DPartner partner = new DPartner(partnerId, "Partner-" + nameSuffix, parentId, feePercent);
+            ListPartners.Add(partner);
+
+            // Gives the partner three items with base values 10, 20 and 30, scaled by how far its
+            // level lies above the last one: the last level ×1 (sum 60), the level above it ×2
+            // (sum 120) and so on, so with three levels the roots get ×3 (sum 180). Item ids run
+            // on from the previous partner.
+            int multiplier = level - depth + 1;
+            for (int i = 10; i < 31; i += 10)
+            {
+                partner.FINANCIAL_ITEMS.Add(new DFINANCIAL_ITEM(itemid++, partner.PARTNER_ID, i * multiplier));
+            }
+
+            if (depth < level)
+            {
+                for (int j = 1; j <= ChildrenPerPartner; j++)
                 {
-                    ListPartners.Add(new DPartner(i * 10 + j, "Partner-" + i.ToString() + j.ToString(), i, 5));
-
-                    for (int k = 1; k < 4; k++)
-                    {
-                        ListPartners.Add(new DPartner(i * 100 + j * 10 + k, "Partner-" + i.ToString() + j.ToString() + k.ToString(), i * 10 + j, 2.5m));
-                    }
-
+                    AddPartner(partnerId * 10 + j, nameSuffix + j.ToString(), partnerId, feePercent / 2, depth + 1, level, ref itemid);
                 }
             }
-            int itemid = 0;
-            foreach (var partner in ListPartners)
-            {
-                // Gives each partner three items with base values 10, 20 and 30, scaled by the
-                // depth read from the id: roots ×3 (sum 180), second level ×2 (sum 120), third
-                // level ×1 (sum 60). Item ids run from 0 across all partners.
-                for (int i = 10; i < 31; i += 10)
-                {
-                    if (partner.PARTNER_ID < 10)
-                    {
-                        partner.FINANCIAL_ITEMS.Add(new DFINANCIAL_ITEM(itemid++, partner.PARTNER_ID, i * 3));
-                    }
-                    else if (partner.PARTNER_ID > 10 && partner.PARTNER_ID < 100)
-                    {
-                        partner.FINANCIAL_ITEMS.Add(new DFINANCIAL_ITEM(itemid++, partner.PARTNER_ID, i * 2));
-                    }
-                    else
-                    {
-                        partner.FINANCIAL_ITEMS.Add(new DFINANCIAL_ITEM(itemid++, partner.PARTNER_ID, i));
-                    }
-
-                }
-            }
-
         }
         private void Fill_rpt_Partners()
         {
@@ -149,9 +165,10 @@
         /// <summary>
         /// Recursively computes SUM, EARNINGS, TEAMSUM, EARNINGFROMTEAM and the totals for the
         /// partner and its whole subtree, adding onto the zeroed accumulators. A partner earns its
-        /// fee on its own sum, plus the fee difference on each child's whole subtree. For partner
-        /// 11: own 120 at 5% gives 6. Children 111–113 each total 60, so TEAMSUM is 180 and team
-        /// earnings are 3 × (5 − 2.5) × 60 / 100 = 4.5, giving totals of 300 and 10.5.
+        /// fee on its own sum, plus the fee difference on each child's whole subtree. With the
+        /// default depth of three, for partner 11: own 120 at 5% gives 6. Children 111–113 each
+        /// total 60, so TEAMSUM is 180 and team earnings are 3 × (5 − 2.5) × 60 / 100 = 4.5,
+        /// giving totals of 300 and 10.5.
         /// </summary>
         private void GetTeamSUM(DPartner partner)
         {
